The shop can't ask whether the player can afford an item without actually trying to buy it, and a failed try only says "false". Callers need to grey out buy buttons or show how much more currency is needed. The check should use the currency the item is priced in, gems or woodenfish, and compare it with the same price a purchase would charge.

Affordability is decided only inside TryPurchaseWithWoodenfish and TryPurchaseWithGem. Each compares one currency with GetDynamicPrice() and, on success, deducts the currency and completes the purchase. So a view that wants to know in advance whether a buy button should be active has two choices. It can copy that comparison, or it can call a method that spends money. Callers already choose between gem and woodenfish icons by reading BuyWithGem, and the price label uses GetDynamicPrice(). The missing piece is a read-only question: how far short is the player of this item's price, in the item's own currency?

I will add a public query that returns the shortfall as a non-negative count, plus a boolean CanAfford built on it. The shortfall answers both "can I buy?" and "how many more do I need?", so a UI can say "need 20 more gems" without repeating the arithmetic. The currency comes from BuyWithGem, the same flag callers already use to pick the icon. The price comes from GetDynamicPrice(), so if dynamic pricing ever stops returning Price, the query still matches what a purchase would charge. A small private helper does the clamped subtraction for whichever balance is passed in. I am not adding a "try purchase by configured currency" entry point. The task is to know in advance, not to buy.

I considered reusing the new helper inside the two Try methods. That would change lines that deduct currency and invoke the shared callback, for no visible gain, so I leave them as they are. Their conditions (balance >= price) and the new check (shortfall == 0) agree exactly: the shortfall is zero precisely when the balance is at least the price. The one comment that describes what the class decides, the header's line about availability, gets a sentence about affordability.

For edge cases: a price of 0 gives a shortfall of 0, and CanAfford is true. A balance above the price would give a negative difference, so Math.Max clamps it to 0. The query deliberately ignores IsAvailable. Whether an item is offered at all and whether it can be paid for are separate questions, and callers can combine them. It also does nothing for real-money purchases, which never go through the in-game balances. The balances are probably plain ints, given how they are compared with and reduced by an int price; that still has to be checked.

Examples: with BuyWithGem true, a price of 50 and 30 gems, today the only signal is TryPurchaseWithGem returning false. The new query returns 20, CanAfford is false, and nothing is spent. With BuyWithGem false, a price of 100 and 120 woodenfish, the shortfall is 0 and CanAfford is true. A later TryPurchaseWithWoodenfish would still succeed and leave 20. A test should pin down both cases, the exact-price boundary (shortfall 0), and that calling the query leaves both balances and the owned count unchanged.

@@ -2,7 +2,8 @@
  * Describes a consumable shop item and carries out its purchase with woodenfish, gems or an in-app
  * purchase. Every purchase route stores the caller's callback first, and a successful purchase
  * ends in the private Purchase, which adds one to the owned count, saves, then invokes the
- * callback. Availability depends on counts of items already owned.
+ * callback. Availability depends on counts of items already owned; affordability compares the
+ * player's gems or woodenfish, chosen by BuyWithGem, with the dynamic price without spending them.
  */
 using System;
 using UnityEngine;
@@ -72,6 +73,36 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// How many more gems (BuyWithGem) or woodenfish the player needs to pay the dynamic price;
+        /// 0 when the current balance is enough. Nothing is spent.
+        /// </summary>
+        public int GetPriceShortfall()
+        {
+            // 按BuyWithGem选择货币
+            if(BuyWithGem)
+            {
+                return GetShortfall(PlayerPreservation.CurrentNumOfGem);
+            }
+            else
+            {
+                return GetShortfall(PlayerPreservation.CurrentNumOfWoodenfish);
+            }
+        }
+
+        /// <summary>
+        /// True when the configured currency covers the dynamic price. Does not check IsAvailable.
+        /// </summary>
+        public bool CanAfford()
+        {
+            return GetPriceShortfall() == 0;
+        }
+
+        private int GetShortfall(int ownedAmount)
+        {
+            return Math.Max(0, GetDynamicPrice() - ownedAmount);
         }
 
         #region IComparable<ConsumableItemConfig> Members
